The logo screen can be left more than once. Skipping, the automatic move on and the agree button each ask for a scene change on their own, so a double tap on agree saves, navigates and reports the agreement twice, and a skip just before the automatic move can bring up the agreement panel on a screen already being left. Calling GotoNextScene again while the panel is up also greys the button and reports the view again. Each visit should show the panel and leave only once, with later requests and agreement popups dropped. A new visit starts fresh.

Three things can move the player off the logo screen: OnSkipButton, the coroutine behind GotoNextScene, and OnAgreementClick. Each decides from its own conditions and then asks the scene loader for a scene. None of them knows whether one of the others has already done so, and nothing in the class records that the exit is under way. That missing piece of knowledge is the cause of every symptom I want to remove.

The plainest case is a double tap on the agree button. With both toggles on, the present handler sets userAgreements, calls SaveResources, calls GotoNextSceneWithOutCheck and sends nx_terms_agree. A second tap before the scene changes finds the toggles still on, so all four steps run again: a second save, a second scene request and a second nx_terms_agree for one player who agreed once. The analytics count is wrong even if the loader copes with the extra request.

The second case is a race between skipping and the automatic move. CheckAndGotoNextScene wakes once per frame while GameData is not initialized. Suppose the data becomes ready and a player who has played the prologue taps skip before the coroutine wakes. OnSkipButton calls GotoTitle. The coroutine then wakes, and if userAgreements is false and the country needs the agreement, it hides the logo, opens the panel and sends nx_terms_view, all on a screen that is already on its way out. If no agreement is needed, it asks for a scene a second time.

The third case is GotoNextScene being called again while the panel is up. The present coroutine has no memory of having shown it, so it runs the same block again. SetAgreementsButtonVisual(false) paints the button grey even if the player has both toggles on by then, and nx_terms_view goes out a second time. The button would still work, but it would look disabled.

What I want is one record of how far the exit has got, consulted by every path. Three stages are enough: the logo stage, which includes waiting for data, the agreements stage, and the leaving stage. I considered a single boolean meaning that the screen is being left. It would settle the double tap and the skip race, but not the repeated panel, which needs to know that the panel has already been shown. Two booleans would allow combinations that mean nothing, so a small private enum says it better.

The guard against a second departure belongs in GotoNextSceneWithOutCheck, because the automatic path and the agree button already end there. OnSkipButton is the exception, calling GotoTitle directly. Inside its prologue check, GotoNextSceneWithOutCheck makes the same choice, since it also goes to the title when the prologue has been played. So skip can call it and land in the same scene as now, and one method becomes the only place in the class that requests a scene. Skip keeps ignoring taps before the data is ready and for players without the prologue.

The coroutine needs its check after the wait, not before it. Checking when GotoNextScene is called would miss the race, because the stage changes while the coroutine is sleeping. After the loop I compare with the logo stage and stop if it is anything else. That also settles two overlapping calls: both may wait, the first to wake moves the stage on, and the second finds it moved and ends. I considered keeping a coroutine handle and stopping the older one, but that adds bookkeeping for a result the stage already gives.

Showing the panel becomes its own method, so that the stage changes together with what the player sees. It sets the stage first and then does what the block does today, in the same order: hide the logo object, show the group, grey the button, send nx_terms_view. Setting the stage first matters if hiding the logo object should itself lead to another GotoNextScene call, since that call would then stop at the check.

GotoNextSceneWithOutCheck likewise sets the leaving stage before it asks for the scene. There is a cost. If the loader fails, another tap no longer retries, whereas today it would. I accept that, because setting the stage afterwards would leave a gap for anything the loader triggers on the way. Whether the loader already ignores a second request still has to be checked, but even if it does, the repeated save, the repeated events and the stray panel remain problems here.

OnAgreementClick needs its own guard as well, since the save comes before the navigation and the event after it. Relying only on the inner guard would stop the second scene request but still save and report twice. With the guard in front, I also turn the toggle test round, so the handler refuses first when it is leaving, then when a toggle is off, and otherwise accepts. The four accepting steps keep their order, and the popup text key is the same.

OnDontAgreementClick gets the same guard. Today it opens its popup whatever is going on, so a tap just after agreeing would put a message about not agreeing over a departing screen. I do not require the agreements stage in either handler, only that the screen is not being left. Requiring the panel stage would refuse a caller that uses the handlers directly, which works today and harms nothing.

Init sets the stage back to the logo. The load manager calls it when the logo starts, and if this object ever outlived its scene, a leftover leaving stage would otherwise block the next visit for good. A wait already in progress is safe when Init runs after GotoNextScene, because the coroutine reads the stage only when its wait ends and then finds the logo stage it needs. That is why I do not give waiting a stage of its own.

Take a player with the prologue played and both toggles on who taps agree twice. Under the present lines that gives two calls to SaveResources, two to GotoTitle and two nx_terms_agree events. Under the new ones the first tap moves the stage to leaving and gives one of each, and the second returns at once. In the skip race with userAgreements false and the agreement needed, the present lines give GotoTitle followed by an open panel and nx_terms_view. The new ones give GotoTitle only, as the coroutine finds the leaving stage.

The existing agreement test calls Init and then GotoNextScene, and expects the panel active, the logo object inactive and the button grey. That still holds with data ready, since StartCoroutine runs up to the first yield immediately and the stage is the logo one. New tests should pin down that two agree taps give one scene request and one event, that skip followed by the waking coroutine leaves the panel closed, that a repeated GotoNextScene keeps a white button white, and that Init allows a fresh exit.

@@ -4,6 +4,9 @@
  * user-agreement panel or moves on at once. The agreement toggles and buttons, wired to the public
  * handlers, finish that path through GotoNextSceneWithOutCheck. That method sends the player to
  * the title scene if the prologue has been played, otherwise to the cutscene scene.
+ *
+ * One visit shows the panel at most once and leaves the screen at most once. exitStage records how
+ * far the exit has got, and requests that come after it has moved on are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,25 @@
     public Image agreementsButtonImage;
     public Text agreementsButtonText;
 
+    // How far the exit from the logo screen has got. Within one visit it only moves forward.
+    private enum ExitStage
+    {
+        // The logo is on screen; GotoNextScene may already be waiting for GameData.
+        Logo,
+        // The agreement panel is up and waits for the player.
+        Agreements,
+        // A scene change has been requested; nothing may request another one.
+        Leaving
+    }
+
+    private ExitStage exitStage = ExitStage.Logo;
+
     public void Init()
     {
+        // Every visit starts over. A wait already running in CheckAndGotoNextScene is not
+        // cancelled by this, because it reads the stage only once the wait has ended.
+        exitStage = ExitStage.Logo;
+
         NativeManager.Instance.StartLoginGameService();
 
         UnityAnalytics.Instance.CustomEvent("Logo");
@@ -29,7 +49,8 @@
     public void OnSkipButton()
     {
         // Skipping is ignored until game data has loaded, and does nothing at all while the
-        // prologue has not been played.
+        // prologue has not been played. With the prologue played, GotoNextSceneWithOutCheck goes
+        // to the title, and drops the tap if the screen is already being left.
         if (GameData.Instance.isInitialized == false)
         {
             return;
@@ -37,7 +58,7 @@
 
         if (Global.Instance.IsPlayedPrologue())
         {
-            GlobalUi.Instance.sceneLoader.GotoTitle();
+            GotoNextSceneWithOutCheck();
         }
     }
 
@@ -57,17 +78,19 @@
             yield return null;
         }
 
+        // The exit may have moved on during the wait: a skip may have left for the title, or
+        // another GotoNextScene call may have got here first. Either way nothing is left to do.
+        if (exitStage != ExitStage.Logo)
+        {
+            yield break;
+        }
+
         // The panel appears only while the player has not agreed and the country code is one of
-        // the four listed; the button starts grey because both toggles must be on before it looks
-        // enabled.
+        // the four listed.
         if (!Global.Instance.userAgreements && IsNeedUseAgreement())
         {
-            logoControllerObject.SetActive(false);
-            userAgreementsGroup.SetActive(true);
-            SetAgreementsButtonVisual(false);
-
-            GlobalUi.Instance.spectrum.ActivityEvent(string.Empty, "nx_terms_view", string.Empty);
-            // Navigation now continues only from OnAgreementClick.
+            ShowAgreements();
+            // This coroutine is done; OnAgreementClick carries on from the panel.
             yield break;
         }
         
@@ -99,8 +122,29 @@
         return false;
     }
 
+    private void ShowAgreements()
+    {
+        // The stage moves first, so that a GotoNextScene call caused by hiding the logo is dropped.
+        exitStage = ExitStage.Agreements;
+
+        logoControllerObject.SetActive(false);
+        userAgreementsGroup.SetActive(true);
+        // The button starts grey because both toggles must be on before it looks enabled.
+        SetAgreementsButtonVisual(false);
+
+        GlobalUi.Instance.spectrum.ActivityEvent(string.Empty, "nx_terms_view", string.Empty);
+    }
+
+    // The only place that requests a scene change, so the screen cannot be left twice.
     private void GotoNextSceneWithOutCheck()
     {
+        if (exitStage == ExitStage.Leaving)
+        {
+            return;
+        }
+
+        exitStage = ExitStage.Leaving;
+
         if (Global.Instance.IsPlayedPrologue())
         {
             GlobalUi.Instance.sceneLoader.GotoTitle();
@@ -132,24 +176,34 @@
 
     public void OnDontAgreementClick()
     {
+        // No popup over a screen that is already being left.
+        if (exitStage == ExitStage.Leaving)
+        {
+            return;
+        }
+
         GlobalUi.Instance.globalPopup.ShowSystemPopupPanel(GameData.Instance.text["UserAgreements_DontAgreePopup"], true);
     }
 
     public void OnAgreementClick()
     {
-        if (termsToggle.isOn && privacyToogle.isOn)
-        {
-            // Once userAgreements is true and saved, CheckAndGotoNextScene no longer shows the
-            // panel.
-            Global.Instance.userAgreements = true;
-            Global.Instance.SaveResources();
-            GotoNextSceneWithOutCheck();
-
-            GlobalUi.Instance.spectrum.ActivityEvent(string.Empty, "nx_terms_agree", string.Empty);
-        }
-        else
+        // A second tap before the scene changes must not save or report the agreement again.
+        if (exitStage == ExitStage.Leaving)
+        {
+            return;
+        }
+
+        if (!termsToggle.isOn || !privacyToogle.isOn)
         {
             GlobalUi.Instance.globalPopup.ShowSystemPopupPanel(GameData.Instance.text["UserAgreements_CheckAgreePopup"], true);
-        }
+            return;
+        }
+
+        // Once userAgreements is true and saved, CheckAndGotoNextScene no longer shows the panel.
+        Global.Instance.userAgreements = true;
+        Global.Instance.SaveResources();
+        GotoNextSceneWithOutCheck();
+
+        GlobalUi.Instance.spectrum.ActivityEvent(string.Empty, "nx_terms_agree", string.Empty);
     }
 }
